The post-install helper can only check one database connection string at a time. To check a full set of databases, a caller must pick each entry, collect the others by hand and call once per entry. One null entry among the others turns the whole check into Unknown.

Callers should be able to hand over the whole set and get one result per entry, in input order, with each entry checked against the rest. A null set gives no results. A null or failing entry should be Unknown without affecting the others, and the log should say which entry failed. The existing single check must behave as today.

ValidateDbConnectionString takes one candidate, currentConString, and an array of the other configured strings. It converts every element of otherConStrings into a CorePostInstall.DbConString, converts the candidate, sends both to the remote service and maps the answer back into a PostInstallDbConStringResult. That fits a form that validates one field at a time, and PostInstallController uses it that way.

The gap appears when somebody wants to know whether a complete set of databases is usable. The method has no notion of a set, so the caller has to loop, build the "everything except this one" array on each pass, and match the answers back to the inputs. That bookkeeping belongs in this helper, because the rule that a string is judged against its siblings is already part of what the helper asks the service.

Null entries are the second weakness. The present loop passes each element of otherConStrings straight to ConvertToDbConString, whose comment states that its input must not be null because ConnectionString is read immediately. A null element therefore throws, and the whole check ends as Unknown even when the candidate itself is fine. For a set, one empty slot would spoil every answer, since that slot is among the others for every remaining entry.

I want a second public method, ValidateDbConnectionStrings, that takes the array and returns an array of the same length and order. The simplest version would call the existing public method once per entry. I decide against that because the existing method absorbs its own exceptions, so the new method could not put the failing index into the log message. With several databases being checked, a message that does not identify the entry is of little use.

So I move the conversion and the service call into a private method, ValidateAgainstOthers, which lets exceptions through. The single check calls it inside its existing try block, and the set check calls it inside a try block of its own for each entry. The order of work inside the helper stays as it is now: first the other strings, then the service, then the candidate. A null otherConStrings still becomes an empty array, and a null element there still throws. The single check therefore gives its callers what it gives them today.

For the set, each result slot starts as Unknown. If the entry is null, the loop moves on and the slot keeps that value. If the check throws, the exception is logged with the index and the slot also keeps that value. Only a completed check overwrites it. This way a caller never has to wonder whether a slot was skipped, and the loop always reaches the last entry. Null entries are also filtered out of the comparison strings, so they cannot break a neighbour.

The entry under test has to be excluded by position and not by value. Suppose the set holds strings A, B and A again. With exclusion by index, entry 0 is checked against B and A, entry 1 against A and A, and entry 2 against A and B. The service therefore sees the repeated string and can report it. If I removed every entry equal to the candidate, entries 0 and 2 would each be compared only with B, and the repetition would disappear before the service had a chance to notice it.

A set with a hole shows the difference from the present code. Take A, null, B. Today a caller who checks A against the remaining two elements passes null and B, the conversion throws on the null, and the answer is Unknown; the same happens for B. With the new method, A is checked against B alone, B is checked against A alone, and both get the real answer of the service. The middle slot is Unknown, and no exception is logged for it because nothing was attempted.

A null array returns an empty array, which matches how leniently a null otherConStrings is treated. An empty array also returns an empty array, because the loop body never runs. A single entry is checked against nothing, so the service receives an empty array, exactly as it does today when otherConStrings is null. If the service answers with null, the slot becomes null, because the converters pass null through; I keep that equal to the single check and say so in the method's comment.

The cost is one service call per non-null entry, and the strings are converted again for each call. A set of database settings is probably small, so I accept that. A single remote call for the whole set would need a new service operation, which is outside this class and would change the contract with the back end for little gain.

Some comments have to follow the code. The class header says that every public method gets the service through RemotePostInstall.Singleton, and for validation that now happens in a private helper. The comment on ConvertToPostInstallDBConStringResult names ValidateDbConnectionString as the only place that catches a failed Enum.Parse, which is no longer the full picture. The comment on ConvertToDbConString can also mention that the set check skips null entries because of its precondition.

The class says it should never be unit tested, so checks probably have to run against a substitute service or in an integration setup. They should pin down that the result length and order match the input, that A, B, A sends two comparison strings for each entry, and that A, null, B gives Unknown only in the middle. They should also cover an exception on one entry leaving the later ones checked, and a null set giving an empty array. For the single check, a null element among the others must still produce Unknown, since I deliberately leave that behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Forwards post-install work to the remote post-install service: saving settings, adding and
  * deleting tenants, registering with unicorn, checking connectivity, validating database
- * connection strings and managing the local database. Every public method gets the service through
- * RemotePostInstall.Singleton with AutoAuthUserWithCurrContextActTen, and the class keeps no state
+ * connection strings, singly or as a whole set, and managing the local database. Every public
+ * method gets the service through RemotePostInstall.Singleton with
+ * AutoAuthUserWithCurrContextActTen, directly or in a private helper, and the class keeps no state
  * of its own. The internal converters turn UI models into core and configuration-service types on
  * the way out, and map core results back into UI result types on the way in. Failures are handled
  * per method: some log and rethrow, while others log and return a fallback such as false, an empty
@@ -241,16 +242,7 @@
         {
             try
             {
-                List<CorePostInstall.DbConString> dbConStrings = new List<CorePostInstall.DbConString>();
-                if (otherConStrings != null)
-                {
-                    foreach (PostInstallSettings.DatabaseSettings.PostInstallDb postInstallDb in otherConStrings)
-                    {
-                        dbConStrings.Add(ConvertToDbConString(postInstallDb));
-                    }
-                }
-                return ConvertToPostInstallDBConStringResult(ConvertToDbConStringResult(RemotePostInstall.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).
-                    ValidateDbConnectionString(ConvertToDbConString(currentConString), dbConStrings.ToArray())));
+                return ValidateAgainstOthers(currentConString, otherConStrings);
             }
             catch (Exception ex)
             {
@@ -262,6 +254,40 @@
         }
 
         /// <summary>
+        /// Checks every string of the set against all the others and returns one result per entry,
+        /// in input order. A null set gives an empty array. A null entry is reported as Unknown and
+        /// left out when the others are checked. A failed check is logged with its index and makes
+        /// only its own entry Unknown. A null answer from the service stays null in its slot.
+        /// </summary>
+        public static PostInstallDbConStringResult[] ValidateDbConnectionStrings(
+            PostInstallSettings.DatabaseSettings.PostInstallDb[] conStrings)
+        {
+            if (conStrings == null)
+                return new PostInstallDbConStringResult[0];
+
+            PostInstallDbConStringResult[] results = new PostInstallDbConStringResult[conStrings.Length];
+            for (int i = 0; i < conStrings.Length; i++)
+            {
+                // Stays in place when the entry is null or its check fails.
+                results[i] = new PostInstallDbConStringResult { ResultType = PostInstallDbConStringResultType.Unknown };
+                if (conStrings[i] == null)
+                    continue;
+                try
+                {
+                    // The entry is excluded by index, not by value, so that a string entered twice
+                    // is still compared with its copy.
+                    results[i] = ValidateAgainstOthers(conStrings[i],
+                        conStrings.Where((other, index) => index != i && other != null));
+                }
+                catch (Exception ex)
+                {
+                    HelperBase.LogError(ex, Category, "ValidateDbConnectionStrings() Failed for entry " + i + ".");
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Like GetDomainAdminGroupName, an empty string stands for both a failed call and an empty
         /// name.
         /// </summary>
@@ -348,6 +374,26 @@
                 HelperBase.LogError(ex, Category, "RestartLocalDb() Failed.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by the single and the set validation. Converts the strings, asks the service and
+        /// maps the answer to the UI type. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static PostInstallDbConStringResult ValidateAgainstOthers(
+            PostInstallSettings.DatabaseSettings.PostInstallDb conString,
+            IEnumerable<PostInstallSettings.DatabaseSettings.PostInstallDb> otherConStrings)
+        {
+            List<CorePostInstall.DbConString> dbConStrings = new List<CorePostInstall.DbConString>();
+            if (otherConStrings != null)
+            {
+                foreach (PostInstallSettings.DatabaseSettings.PostInstallDb postInstallDb in otherConStrings)
+                {
+                    dbConStrings.Add(ConvertToDbConString(postInstallDb));
+                }
+            }
+            return ConvertToPostInstallDBConStringResult(ConvertToDbConStringResult(RemotePostInstall.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).
+                ValidateDbConnectionString(ConvertToDbConString(conString), dbConStrings.ToArray())));
         }
 
         /// <summary>
@@ -415,8 +461,8 @@
         /// <summary>
         /// Maps DbConStringResult to the UI type by enum name, not by number, with Enum.Parse
         /// ignoring case. For example, Duplicate becomes the member named Duplicate. A name with no
-        /// matching member throws ArgumentException, which ValidateDbConnectionString catches and
-        /// reports as Unknown.
+        /// matching member throws ArgumentException, which ValidateDbConnectionString and
+        /// ValidateDbConnectionStrings catch and report as Unknown.
         /// </summary>
         internal static PostInstallDbConStringResult ConvertToPostInstallDBConStringResult(DbConStringResult result)
         {
@@ -435,7 +481,7 @@
         /// <summary>
         /// Starts from DbType.Unknown, so a UI database type missing from the switch is sent as
         /// Unknown. The input must not be null, because its ConnectionString is read before the
-        /// switch runs.
+        /// switch runs; ValidateDbConnectionStrings skips null entries for that reason.
         /// </summary>
         internal static CorePostInstall.DbConString ConvertToDbConString(PostInstallSettings.DatabaseSettings.PostInstallDb postInstallConStr)
         {
